The range closing read for a station only returns figures when the number of closings the procedure reports matches the number of days in the range exactly. Otherwise it hands back an empty result. This means a range that is still open, such as a week that runs through today with some days not yet closed, cannot be shown at all. Callers should be able to ask for such a range to be read with whatever closings exist. The current strict behaviour must remain the default so existing reports do not change.

The range read in lee_Cierre_Diario_Res works out the expected number of periods before it queries. It calls Dif_En_Fecha on the two dates with unit "d", adds one, and keeps the result in Iq_Corte. After filling the table, it parses TCortes from the first row. If TCortesSql differs from Iq_Corte by any amount, it returns the fresh iRes with nothing copied into it. So a seven-day range needs exactly seven closings. A range with five closings comes back as the same empty object that "no rows" produces.

That strictness is a sensible default for a finished period, because it stops a report from presenting incomplete totals as complete. It is the wrong answer when the caller knows the range is still running and wants the figures so far. There is no way to ask for that today. The method has no option, and the mismatch return looks the same as the no-rows return, so a caller cannot even detect the case and retry differently.

I want an opt-in that relaxes the check. I will add a trailing optional parameter, ii_Acepta_Cortes_Parciales, defaulting to false. Callers already pass seven positional arguments, so they compile unchanged and keep the exact-match behaviour. I considered exposing the received TCortes through an out parameter and letting callers decide. That would need a second signature, and every caller would have to reimplement the acceptance rule. A single flag keeps the rule next to the check and next to Iq_Corte, where it belongs.

The relaxed rule needs bounds. When the flag is set, I accept any TCortes from 1 up to Iq_Corte inclusive. A count of zero means nothing in the range has been closed, and returning zeros as though they were real totals would be misleading, so zero is still rejected with the empty iRes. A count above Iq_Corte means the procedure reports more closings than there are days in the range. That points to something inconsistent, not to a partial period, so it stays rejected as well. If Fecha_Fin lies before Fecha_Ini, Iq_Corte probably comes out zero or negative. In that case the relaxed window 1..Iq_Corte is empty and every row is rejected, which is a reasonable outcome for a backwards range. The exact-match branch behaves as it does today.

The parse of TCortes stays where it is, first in the inner try. Either rejection still returns before any other field of iRes is set. A TCortes that fails to parse still falls into the swallowing catch and ends in null. Nothing about the procedure call changes: the same SqlStr, the same four or five positional values, and no new parameter sent to the database. The flag only decides what happens to the row the database has already returned.

Some comments now become incomplete and need updating. The file header says the range read returns an empty object for "a mismatched period count", which I will phrase as a rejected count and explain the option. The method summary gets the same treatment plus a description of the parameter. The comment beside Iq_Corte says the row is accepted only when TCortes equals it, and that is now true only by default. The comment above the TCortes parse speaks of "a mismatch". The no-rows comment still holds, because with the flag off a count mismatch is still indistinguishable from no rows.

Take an example where Dif_En_Fecha yields 6, so Iq_Corte is 7. If the row says TCortes = 5, today the method returns an empty ty_EVenta. With the new lines and the flag left at false, it still returns empty. With the flag true, it goes on to parse every v_, c_, pc_ and total column and returns the filled result. If the row says TCortes = 8, or TCortes = 0, both the current and the new code return the empty ty_EVenta, whatever the flag. With TCortes = 7 the filled result comes back in every case.

A test should pin these cases down against a stubbed result row with Iq_Corte = 7. It should check TCortes of 0, 1, 5, 7 and 8 with the flag off and on. Only 7 should be filled with the flag off, and 1, 5 and 7 should be filled with it on. It should also check that an unparsable TCortes still yields null under both settings, and that calling with the original seven arguments matches the flag-off results.

@@ -6,8 +6,9 @@
  * first two positional parameters. It then fills a DataTable and reads every figure from the first
  * row by parsing the column's text as decimal or long. The two methods signal failure differently:
  * the weekly read returns null for no rows and rethrows database errors. The range read returns an
- * empty ty_EVenta for no rows or a mismatched period count, and returns null for both parse and
- * database errors.
+ * empty ty_EVenta for no rows or a rejected period count, and returns null for both parse and
+ * database errors. By default the period count must match the range exactly; a caller can ask
+ * for a range that is only partly closed to be read with the closings it already has.
  */
 namespace TELVADEX
 {
@@ -188,12 +189,16 @@
         /// <summary>
         /// Reads totals for one station between ii_Fecha_Ini and ii_Fecha_Fin from the first row
         /// returned by LT9038a or LT9038a_W9. There are three outcomes: a filled ty_EVenta, or a
-        /// new ty_EVenta with nothing copied into it when there are no rows or TCortes disagrees
-        /// with the expected period count. The third is null when a column fails to parse or any
+        /// new ty_EVenta with nothing copied into it when there are no rows or TCortes is
+        /// rejected. The third is null when a column fails to parse or any
         /// database step throws, since every catch here swallows its exception. ii_FDec is sent
         /// only to the W9 procedure.
+        /// By default TCortes must equal the expected period count. When
+        /// ii_Acepta_Cortes_Parciales is true, any TCortes from 1 up to the expected count is
+        /// accepted, so a range that is not yet fully closed is read with the closings it has.
+        /// Zero closings, or more closings than expected, are still rejected.
         /// </summary>
-        public ty_EVenta lee_Cierre_Diario_Res(DateTime ii_Fecha_Ini, DateTime ii_Fecha_Fin, string ii_Estacion, int ii_GBanca, bool ii_Work_Con_900, Decimal ii_FDec,Decimal ii_FDec_L)
+        public ty_EVenta lee_Cierre_Diario_Res(DateTime ii_Fecha_Ini, DateTime ii_Fecha_Fin, string ii_Estacion, int ii_GBanca, bool ii_Work_Con_900, Decimal ii_FDec,Decimal ii_FDec_L, bool ii_Acepta_Cortes_Parciales = false)
         {
             string SqlStr = "";
             // Usa_W9 records which procedure was chosen so the parameter list built later matches
@@ -231,8 +236,9 @@
             // from either reaches the caller instead of turning into null.
             DataTable oDT1 = new DataTable(this.Lee_DTName("DT01"));
             // Iq_Corte is one more than what Dif_En_Fecha returns for the two dates with unit "d".
-            // If that call yields 6, Iq_Corte is 7, and the row is accepted only when its TCortes
-            // column also reads 7.
+            // If that call yields 6, Iq_Corte is 7, and by default the row is accepted only when
+            // its TCortes column also reads 7. With ii_Acepta_Cortes_Parciales set, a TCortes
+            // from 1 to 7 is accepted.
             long Iq_Corte = (new Lib_BELRELOR()).Dif_En_Fecha(ii_Fecha_Ini, ii_Fecha_Fin, "d");
             Iq_Corte++;
 
@@ -280,10 +286,20 @@
                         // swallowed and ends in the return of null at the end of the method.
                         try
                         {
-                            // TCortes is read first so that a mismatch returns before any other
-                            // field of iRes is set.
+                            // TCortes is read first so that a rejected count returns before any
+                            // other field of iRes is set.
                             long TCortesSql = long.Parse(oDT1.Rows[0]["TCortes"].ToString().Trim());
-                            if (TCortesSql != Iq_Corte)
+                            if (ii_Acepta_Cortes_Parciales)
+                            {
+                                // A range that is still open may have fewer closings than days.
+                                // Any count from 1 up to Iq_Corte is read; zero closings, or more
+                                // closings than days in the range, still return the empty iRes.
+                                if (TCortesSql < 1 || TCortesSql > Iq_Corte)
+                                {
+                                    return iRes;
+                                }
+                            }
+                            else if (TCortesSql != Iq_Corte)
                             {
                                 return iRes;
                             }
